A hotkey row does not remember which patterns it had when it was loaded. Once the user edits a keyboard, joystick, keypad or jog pattern, nothing on the row tells that cell apart from an untouched one. The same is true when another row takes a pattern over and this one loses it. Each row should report, per device and as a whole, whether its patterns differ from the loaded ones. Putting the old pattern back should count as no difference. After a save, the owner should be able to make the current patterns the new reference.

The row view model keeps one pattern per input device and writes each new value straight through to the model. While loading, the loop over Hotkey.Patterns puts every pattern into the matching property and keeps nothing else. From the first edit on, the earlier value is gone from the row, so there is no way to ask whether what it shows is what the user started with.

That matters most for a change the user did not make on the row in question. The header comment describes how saving a pattern first takes the same pattern away from ConflictedHotkey, and how a deletion raised by the model clears the matching property. The configuration behaviors for all four devices assign ConflictedHotkey on the row being edited. So an edit in one row can empty a cell in another, and the emptied cell looks just like one that never had a pattern.

I want the row itself to answer the question, because it sees both the load and every later write. A bindable flag per device suits the existing shape: the validity flags are already one bool per device using Get and Set, and a view could mark an edited cell the same way it presumably marks an invalid one. On top of the four I want one flag for the whole row, so the owner does not have to combine them itself.

The simplest alternative is a single dirty bool that turns true on any write. I reject it because it cannot go back. A user who tries a different key and then restores the first one would be left with a row claiming a difference that does not exist. It would also count a null write to a device that never had a pattern. Comparing against a remembered value avoids both.

Another option is to leave the comparison to the owner, which could copy all the patterns before editing begins. That would repeat, outside the row, the rule the loading loop already applies: when several patterns share a device, the last one wins. If the reference value is stored in that same loop, it follows the rule by construction, since each later pattern for a device overwrites the earlier one both in the property and in the remembered values.

For storage I use a dictionary keyed by InputDevice, created with the field so that it exists before the constructor body starts loading. A device with no entry simply had no pattern. The alternative is four more string fields, but then both recording and comparing would need a switch over the device; with the dictionary, only the choice of which flag to set needs one.

The comparison has to treat null and empty text as the same thing. The end of SavePattern only adds an entry when the new pattern is not null or empty, so both mean that the device has no pattern. If I compared the strings directly, a cell going from null to empty text would be reported as changed. So when the current value is empty, the row is changed only if the remembered one was not; otherwise plain string inequality decides, which is ordinal and case sensitive.

Take a row loaded with the keyboard pattern "F5" and nothing else. If the user sets "F6", today the row shows "F6" and holds no trace of "F5". With the new behaviour IsKeyboardPatternChanged and HasChangedPatterns both become true. Setting "F5" again turns both back to false, and setting null turns them true, because "F5" was there at load. Writing an empty string to the joystick cell of that row leaves its flag false.

Now take two rows, where A is loaded with jog pattern "3" and B has no jog pattern. The user gives "3" to B, and A loses it through the model's deletion. Today B shows "3" and A shows nothing, with no hint that A was touched. Under the new behaviour the jog flag is true on both: B compares "3" with no remembered entry, and A compares null with "3". This works for A because the deletion handler assigns null through the property, which leads into SavePattern. I extend the comment there to say so, since someone could otherwise replace that assignment with a direct write and lose the flag.

Refreshing at the end of SavePattern covers both user edits and deletions from the model with one call, after the model has been brought up to date. Loading writes the values with Set and never goes through SavePattern, so a new row does not run the comparison at all. Its flags are then whatever Get returns for a bool that was never set, which is probably false, as it has to be for a freshly loaded row.

The reference must also be able to move. If the owner saves and keeps the same row objects, the flags would go on comparing against patterns from before the save. AcceptPatternChanges therefore remembers the current value of each of the four devices and refreshes the flags, which leaves them all false. It does not write to the model, and it does not look at the validity flags, because deciding whether a save is allowed belongs to the owner. HotkeyTabViewModel creates its rows through a provider and is the likely caller; whether it rebuilds the rows after saving still has to be checked.

The five flags have private setters, so only the row decides them and a view has to bind them one way. Nothing existing changes signature, so the behaviors that read Hotkey and set ConflictedHotkey are unaffected. The one thing an existing listener could notice is that the row can now raise property changes under five new names. A listener that treats any property change as a pattern edit would react once more, which is probably harmless but worth a look.

I considered going further and letting the row restore its loaded patterns. That is a different problem: the old pattern may by then belong to another row, so restoring it would need the conflict check that the validator performs and not just the remembered text. Reporting the difference is useful without that, and the remembered values would still be there if such a step is wanted later.

A test should pin down that a freshly loaded row reports no change, that an edit sets the device flag and the row flag while the other three stay false, and that restoring the loaded value clears them. It should cover null against empty text on a device without a pattern, and two loaded patterns for one device, where the last is the reference. With the row subscribed, a deletion raised by the model should set the flag. Finally, accepting the changes should clear everything, and going back to the first value afterwards should count as a change.

@@ -5,8 +5,11 @@
  * from ConflictedHotkey, then updates, adds or removes the model's entry for that device. Going
  * the other way, pattern deletions raised by the model clear the matching property, and cache
  * flushes or server removals refresh camera or view action names. Subscribe and Unsubscribe are
- * called by the owner as a pair.
+ * called by the owner as a pair. The row also remembers the patterns it was loaded with and
+ * reports, per device and as a whole, whether the current ones differ. AcceptPatternChanges makes
+ * the current patterns the new reference, for example after the owner has saved them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +30,12 @@
         private readonly IHotkeyNameService hotkeyNameService;
 
         /// <summary>
+        /// The patterns the row was loaded with, or those last accepted. A device without an entry
+        /// had no pattern.
+        /// </summary>
+        private readonly Dictionary<InputDevice, string> referencePatterns = new Dictionary<InputDevice, string>();
+
+        /// <summary>
         /// Names are set before patterns. SetPatterns writes the backing values directly, so
         /// loading never calls SavePattern, and all four validity flags start true.
         /// </summary>
@@ -148,6 +157,44 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// True while the keyboard pattern differs from the one loaded or last accepted. Setting
+        /// the earlier pattern again makes it false.
+        /// </summary>
+        public bool IsKeyboardPatternChanged
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        public bool IsJoystickPatternChanged
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        public bool IsKeypadPatternChanged
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        public bool IsJogPatternChanged
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True while the pattern of at least one device is changed. This includes a pattern lost
+        /// because another hotkey took it over.
+        /// </summary>
+        public bool HasChangedPatterns
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         public void Subscribe()
         {
             Hotkey.PropertyChanged += OnHotkeyPropertyChanged;
@@ -175,6 +222,18 @@
             viewCacheService.FlushPerformed -= OnViewCacheFlushed;
         }
 
+        /// <summary>
+        /// Makes the current patterns the reference for later changes, so no device counts as
+        /// changed afterwards. The model is not touched.
+        /// </summary>
+        public void AcceptPatternChanges()
+        {
+            AcceptPattern(InputDevice.Keyboard, KeyboardPattern);
+            AcceptPattern(InputDevice.Joystick, JoystickPattern);
+            AcceptPattern(InputDevice.Keypad, KeypadPattern);
+            AcceptPattern(InputDevice.Jog, JogPattern);
+        }
+
         public object[] GetFilterableObjects()
         {
             // Null patterns are included as null entries.
@@ -199,7 +258,8 @@
             {
                 case InputDevice.Keyboard:
                     // Through the setter this calls SavePattern with null, which removes the
-                    // model's keyboard entry if one remains.
+                    // model's keyboard entry if one remains and updates the changed flags. The
+                    // same holds for the other devices.
                     KeyboardPattern = null;
                     break;
 
@@ -264,6 +324,9 @@
             // When several patterns share a device, the last one wins.
             foreach (var pattern in Hotkey.Patterns)
             {
+                // Overwriting keeps the reference equal to the pattern the row ends up showing.
+                referencePatterns[pattern.InputDevice] = pattern.Pattern;
+
                 switch (pattern.InputDevice)
                 {
                     case InputDevice.Keyboard:
@@ -320,6 +383,56 @@
                 };
                 Hotkey.Patterns.Add(hotkeyPattern);
             }
+
+            UpdateChangedFlags(device, newPattern);
+        }
+
+        private void AcceptPattern(InputDevice device, string currentPattern)
+        {
+            referencePatterns[device] = currentPattern;
+            UpdateChangedFlags(device, currentPattern);
+        }
+
+        private void UpdateChangedFlags(InputDevice device, string currentPattern)
+        {
+            var isChanged = DiffersFromReference(device, currentPattern);
+
+            switch (device)
+            {
+                case InputDevice.Keyboard:
+                    IsKeyboardPatternChanged = isChanged;
+                    break;
+
+                case InputDevice.Joystick:
+                    IsJoystickPatternChanged = isChanged;
+                    break;
+
+                case InputDevice.Keypad:
+                    IsKeypadPatternChanged = isChanged;
+                    break;
+
+                case InputDevice.Jog:
+                    IsJogPatternChanged = isChanged;
+                    break;
+            }
+
+            HasChangedPatterns = IsKeyboardPatternChanged
+                || IsJoystickPatternChanged
+                || IsKeypadPatternChanged
+                || IsJogPatternChanged;
+        }
+
+        private bool DiffersFromReference(InputDevice device, string currentPattern)
+        {
+            referencePatterns.TryGetValue(device, out var referencePattern);
+
+            // Null and empty both mean that the device has no pattern.
+            if (string.IsNullOrEmpty(currentPattern))
+            {
+                return !string.IsNullOrEmpty(referencePattern);
+            }
+
+            return currentPattern != referencePattern;
         }
     }
 }
